Assigning IsChecked directly on a CheckBox redraws it twice, and starts the flip twice when UseAnimation is on. A real change should cost one redraw and at most one flip, as it does through a binding. Re-assigning the current value should do neither.

The IsChecked setter stores the value, optionally calls Animate, then calls SetState. Storing a changed value also fires OnIsCheckedPropertyChanging, and that callback assigns IsChecked again. The inner assignment finds an equal value, so it raises no further callback, but it still runs Animate and SetState. When it returns, the outer setter runs both again. The guard in the callback does not help: newValue and oldValue are typed as object, so it compares references to boxed bools, not their values.

Take a box with UseAnimation on that goes from false to true by direct assignment. Today that gives two Animate(true) calls and two SetState calls; with the work in the callback it gives one of each. A bound source making the same change enters at the callback, so it gets one of each today and still does. In a long list whose rows are toggled from code, the duplicate text, color and font assignments probably cost extra layout work too.

I want the callback to own the work and the setter to only store the value. Both routes meet in the callback, so it is the one place that runs exactly once per change. Keeping the work in the setter and skipping the callback would leave bound boxes stale, and a re-entrancy flag would add state merely to hide the duplication. The new value is already stored when the callback runs, so SetState can read IsChecked as before. The flip keeps its direction, 90 when checking and -90 when unchecking, and still starts before the redraw. The reference comparison can go, because the callback only fires for a real change.

One difference is noticeable to callers: assigning true to a box that is already checked currently replays the flip and redraws, and will now do nothing. That is the intended saving, but any code that uses such an assignment to force a refresh still has to be checked for. A test should pin down one redraw per direct change, one per bound change, none for an equal value, and the correct glyph after each toggle. The header comment also needs to say that IsChecked is handled in its callback.

@@ -2,8 +2,8 @@
  * Renders a checkbox as an icon-font label. Changing the checked state, the unchecked icon, either
  * color or IsEnabled calls SetState, which picks the glyph text, the text color and the font size.
  * The bindable-property callbacks pass binding-driven changes back into the CLR setters, so bound
- * values and direct assignments go through the same path. The IsChecked setter can also play a
- * flip animation before the state is redrawn.
+ * values and direct assignments go through the same path. The IsChecked callback instead does the
+ * work itself, once per change, and can also play a flip animation before the state is redrawn.
  */
 using System;
 using Magister.UI.Extension;
@@ -22,19 +22,7 @@
         public bool IsChecked
         {
             get => (bool) GetValue(IsCheckedProperty);
-            set
-            {
-                // The value is stored before SetState runs because SetState reads IsChecked back
-                // from the bindable property.
-                SetValue(IsCheckedProperty, value);
-
-                // The new value also sets the flip direction: checking starts the rotation at 90
-                // degrees and unchecking starts it at -90.
-                if(UseAnimation)
-                    Animate(value);
-
-                SetState();
-            }
+            set => SetValue(IsCheckedProperty, value);
         }
 
         public string UnCheckedIcon
@@ -173,13 +161,19 @@
         }
 
         /// <summary>
-        /// Setting IsChecked calls SetValue again with the value already stored. Xamarin.Forms
-        /// raises no further change callback for an equal value, so the callback does not recurse.
+        /// Runs once per change, for bound values and direct assignments alike. The new value is
+        /// already stored at this point, so SetState can read IsChecked back.
         /// </summary>
         private static void OnIsCheckedPropertyChanging(BindableObject bindable, object oldValue, object newValue)
         {
             var checkBox = (CheckBox) bindable;
-            if(newValue != oldValue) checkBox.IsChecked = (bool) newValue;
+
+            // The new value also sets the flip direction: checking starts the rotation at 90
+            // degrees and unchecking starts it at -90.
+            if(checkBox.UseAnimation)
+                checkBox.Animate((bool) newValue);
+
+            checkBox.SetState();
         }
 
         private static void OnUnCheckedIconPropertyChanging(BindableObject bindable, object oldValue, object newValue)
